OffsetToDateTimeConverter can show a moment in UTC or in the machine's own zone, but not in a zone the view chooses, such as that of a remote site. A TimeZoneInfo given as the converter parameter is silently ignored and the value comes out as UTC.

Please let the binding pass a TimeZoneInfo. The DateTime shown should be the clock time in that zone, and a time entered by the user should be read as a time in that same zone, so that an edit stores the right moment. Results for DateTimeKind, absent and other parameters must stay as they are.

The converter decides everything from one expression, which takes the parameter if it is a DateTimeKind and falls back to DateTimeKind.Utc otherwise. A TimeZoneInfo fails that type test, so it is treated exactly like a missing parameter. Nothing signals the mistake: the view simply shows UTC. DateTimeKind itself has only Utc, Local and Unspecified, so no value of it can stand for a third zone, and the gap cannot be closed by passing a different kind.

Take 10:00 at +02:00 with a zone that sits at +09:00 all year. Under the present lines the result is 08:00 with kind Utc. It should be 17:00, the clock time in that zone. The way back is worse, because it damages data rather than display. If the user enters 17:00 with no kind, the present code stamps it as Utc and yields 17:00 at +00:00, nine hours later than meant. With the zone honoured it becomes 17:00 at +09:00, which is 08:00 UTC, the moment we started from.

I test for the zone before the kind is worked out, in both directions, and leave the kind logic untouched below it. That keeps DateTimeKind, null and any other parameter type on the path they take now. The alternative is to fold zones into the kind switch, but a zone is not a kind, and mapping it onto Unspecified would lose the one thing the way back needs. Accepting zone identifiers as strings is also tempting for markup, yet strings count as another type today and give Utc, so I leave them alone.

For Convert, TimeZoneInfo.ConvertTime on the DateTimeOffset does the work, including the zone's daylight saving rules for that date, and its DateTime property gives the clock time with kind Unspecified. That kind is the honest one: the value is neither UTC nor necessarily the machine's time. It applies even to TimeZoneInfo.Utc, which gives the same clock time as DateTimeKind.Utc but a different kind. Anyone wanting the Utc kind keeps passing the enum.

For ConvertBack the kind of the incoming DateTime matters. An Unspecified value, which is probably what a picker or a parsed text box supplies, is a clock time in the zone, so it gets the zone's offset for that date. A value already marked Utc or Local names a definite moment, and reinterpreting its digits in the zone would shift it. I therefore build the DateTimeOffset from it directly and only then express it in the zone. Entering 08:00 marked Utc thus also ends up as 17:00 at +09:00.

Daylight saving leaves two awkward hours. In a zone that jumps from +01:00 to +02:00 at 02:00, the clock time 02:30 on that day does not exist. GetUtcOffset answers with the standard offset, giving 02:30 at +01:00, and passing that through ConvertTime turns it into 03:30 at +02:00, a real time in the zone. In autumn one clock time occurs twice, and the DateTime alone cannot say which was meant. The standard offset wins there, so an instant in the first of the two hours does not survive the round trip. I note this in a comment instead of guessing.

The header comment says that any parameter other than a kind means Utc, which stops being true, so it has to describe the zone case. The ValueConversion attribute likewise declares DateTimeKind as the parameter type. With two unrelated types accepted, object is the only accurate declaration, and it is metadata that the conversion methods do not consult.

Tests should build a custom fixed-offset zone so they do not depend on the machine, and pin the 10:00 at +02:00 example both ways, including the Unspecified kind. They should also cover a Utc-marked value coming back, the spring gap and the repeated autumn hour in a zone with an adjustment rule, and a null and a string parameter still giving Utc.

@@ -1,7 +1,9 @@
 /*
  * Converts a DateTimeOffset into a DateTime whose kind is picked by a DateTimeKind parameter, with
  * Utc when the parameter is absent or of another type, and builds a DateTimeOffset again on the
- * way back. A value that is not a DateTimeOffset yields UnsetValue.
+ * way back. A TimeZoneInfo parameter picks a time zone instead: the DateTime is then the clock time
+ * in that zone, with kind Unspecified, and is read as such on the way back. A value that is not a
+ * DateTimeOffset yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,8 @@
 
 namespace CalvoMex.MVVM.Converters
 {
-    [ValueConversion(typeof(DateTimeOffset), typeof(DateTime), ParameterType = typeof(DateTimeKind))]
+    // The parameter is either a DateTimeKind or a TimeZoneInfo.
+    [ValueConversion(typeof(DateTimeOffset), typeof(DateTime), ParameterType = typeof(object))]
     public class OffsetToDateTimeConverter : IValueConverter
     {
         #region Methods
@@ -18,6 +21,13 @@
         {
             if (value is DateTimeOffset offset)
             {
+                if (parameter is TimeZoneInfo zone)
+                {
+                    // Example: 10:00 at +02:00 gives 17:00 for a zone at +09:00. The kind is
+                    // Unspecified, as the clock time is neither Utc nor the machine's own.
+                    return TimeZoneInfo.ConvertTime(offset, zone).DateTime;
+                }
+
                 DateTimeKind kind = parameter is DateTimeKind k ? k : DateTimeKind.Utc;
                 switch (kind)
                 {
@@ -42,6 +52,11 @@
         {
             if (value is DateTime dt)
             {
+                if (parameter is TimeZoneInfo zone)
+                {
+                    return FromZoneTime(dt, zone);
+                }
+
                 DateTimeKind kind = parameter is DateTimeKind k ? k : DateTimeKind.Utc;
                 // An Unspecified DateTime is first stamped with the parameter's kind; the
                 // DateTimeOffset constructor then uses offset zero for Utc and the local offset
@@ -62,6 +77,25 @@
                 return null;
             }
         }
+
+        private static DateTimeOffset FromZoneTime(DateTime dt, TimeZoneInfo zone)
+        {
+            DateTimeOffset instant;
+            if (dt.Kind == DateTimeKind.Unspecified)
+            {
+                // A clock time in the zone. When it occurs twice, as the clocks go back, the
+                // zone's standard offset is used.
+                instant = new DateTimeOffset(dt, zone.GetUtcOffset(dt));
+            }
+            else
+            {
+                // Utc and Local already name a definite moment, which must not shift.
+                instant = new DateTimeOffset(dt);
+            }
+            // Gives the moment the zone's offset. A clock time skipped as the clocks go forward
+            // also becomes a valid one here: 02:30 at +01:00 turns into 03:30 at +02:00.
+            return TimeZoneInfo.ConvertTime(instant, zone);
+        }
         #endregion
     }
 }
